The code that hosts the signals window has no way to know which tab is currently selected, and it is not told when the player switches tabs. That applies to tab clicks and to switches made through Open. An owner cannot keep its own state in step with the window, such as a title, a badge or tracking of the visible tab. It should be able to read the active tab and be notified of each switch.

Today UISignals subscribes privately to the window's OnPageChanged through OnWindowPageChanged. There it only toggles OnShow and OnHide on a built Messages page. The selected page lives in m_Window.ActivePage, and OnShow and OnHide already read it, but nothing public exposes it. The menu that owns this node therefore sees the window as a black box. It can force a page with Open, but it cannot ask which page is showing, and it does not hear when the user clicks another tab. The test that calls Open with PageType.Support likewise has nothing on UISignals itself to assert against afterwards.

I want two small public members. The first is a read-only ActivePageType that turns the window's active page type back into PageType. The second is a PageChanged event of type Action<PageType>, raised from the handler the window already drives. Subscribing outsiders directly to m_Window.OnPageChanged is not an option because the window is private, and its handler deals in DialogPage objects whose Root may not be built yet. Handing out PageType keeps the owner away from the window's internals, and it matches the enum callers already pass into Create and Open. I raise the event at the end of OnWindowPageChanged, after the Messages page has been shown or hidden. A listener that reacts therefore sees UIMessages in its final state.

For edge cases, the new page may not be built yet, because with preloading off the Root is created lazily. The event must not depend on Root, so I test only that _NewPage is not null. The property returns PageType.None when the window is missing or has no active page, which can happen before Create runs. The window probably does not raise OnPageChanged for the start page. Owners should read ActivePageType once after creation rather than wait for an event. Nothing else changes: Create, Open, OnShow, OnHide and the static GetUnreadCount keep their signatures and behaviour, so existing callers compile as before. DoDestroy already unsubscribes from the window, so no event can reach a destroyed node.

Take the user clicking the Events tab while Messages is open. Today the Messages page gets OnHide and the owner learns nothing. After the change the same OnHide happens, then PageChanged fires with PageType.Events, and ActivePageType reads Events. Calling Open with PageType.Support and a null player switches the window as before. If the window reports that switch, PageChanged fires with Support, and ActivePageType returns Support either way.

A test should open the signals menu, call Open with PageType.Support and check that ActivePageType equals Support. It should also check that a PageChanged subscriber received exactly one call carrying Support. A second case should confirm that ActivePageType equals the start page right after creation, without any event having fired.

@@ -24,6 +24,32 @@
 
 	#endregion
 
+	#region public members
+
+	/// <summary>
+	/// Raised after the window switches tabs, with the type of the newly selected page, whether or
+	/// not that page has been built yet.
+	/// </summary>
+	public event Action<PageType> PageChanged;
+
+	/// <summary>
+	/// Type of the page currently selected in the window, or None while there is no window or no
+	/// active page.
+	/// </summary>
+	public PageType ActivePageType
+	{
+		get
+		{
+			if (m_Window.IsNotNULL() && m_Window.ActivePage != null)
+			{
+				return (PageType)m_Window.ActivePage.Type;
+			}
+			return PageType.None;
+		}
+	}
+
+	#endregion
+
 	#region static poperties
 
 	public static string ID
@@ -197,6 +223,12 @@
 				((UIMessages)_NewPage.Root).OnHide();
 			}
 		}
+
+		// Owners hear about every switch, after the Messages page has been shown or hidden.
+		if (_NewPage != null && PageChanged != null)
+		{
+			PageChanged((PageType)_NewPage.Type);
+		}
 	}
 
 	#endregion
